The modal color dialog offers Cancel and Accept only as buttons to click. Its event loop hands every key press on without looking at it, so nothing ties Return to Accept, and what Escape does is left to the panel. People working from the keyboard expect to finish a dialog there.

Return or keypad Enter should accept, and Escape or Command-period should cancel and put the earlier color back, even while typing. Return pressed in a text field of the panel should apply the typed value first and leave the dialog open. A key still held down from opening the dialog must not dismiss it.

The dialog is the color panel with two buttons in an accessory view and an event loop around it. The only places that decide the outcome are the two click handlers: one sets the local success to true and closes the panel, the other sets it to false and closes. Everything else falls through to the default, which is cancel.

The loop takes the next event of any kind and passes it to its window, or to the application if it has none. It never asks what the event is. So a Return press reaches the panel as an ordinary key, and none of this code connects it with the Accept button. Escape is in the same position: the panel may close itself on it or may not, but this code does not promise either.

The loop is the right place to give these keys a meaning, because every event already passes through it before anything else in the program sees it. I put a check between fetching the event and dispatching it. If the check deals with the key, the loop goes on to its next turn; otherwise the event takes the same route as today.

The obvious alternative is to give the two buttons native key equivalents. That means reaching through the toolkit buttons to their native views, and it leaves me with no say over two cases I care about: a Return pressed while a value is being typed, and a Return that is auto-repeating. Handling the keys in the loop keeps both decisions in one short method, and the buttons stay as they are drawn now.

The key path and the click path have to end the same way, so the outcome can no longer be a local captured by two lambdas. I turn it into a field, _accepted, which ShowDialog resets to false at the start, and I give both paths one helper that records the answer and closes the panel. The registered factory creates a new handler for each request, so the field is not shared between dialogs, and the reset covers a second showing of the same one. The header says that closing the panel is what makes _isActive false, so the helper needs nothing more to end the loop.

The check starts narrow. It only considers key-down events whose window is the panel itself, so typing aimed at any other window is dispatched as before. It also skips repeats. A user may well open this dialog by pressing Return on something, and if the key is still down when the panel appears, the repeats would otherwise accept the untouched color at once. A repeat is simply dispatched in the ordinary way, which is what happens to it today.

Return inside a text field needs more care. Suppose the user types a new hex value and presses Return. If that closed the dialog straight away, the panel might not have taken the typed value yet, and the user would never see the color they had entered. So when the first responder is an NSText, which is what a field editor is, I send the key to the panel so the field can apply its value, then ask the panel to drop the field's focus. The next Return finds no editor and accepts.

Dropping the focus is essential to that sequence. A text field commonly keeps its editor after Return and selects the contents, so without this step each further Return would go to the field again and the keyboard could never accept. If the field refuses to give up an invalid value, MakeFirstResponder leaves it focused and the dialog stays open, which is what I want. The cost is that a panel which opens with a field already focused needs two presses; I prefer that to accepting a color nobody has seen.

Cancel has no such step. Escape and Command-period close the panel even during typing, because the user is abandoning the whole choice and a half-typed value has no worth. If the closing field does push its text into the panel, no harm follows: the earlier color is put back after the loop has ended and the panel has been closed, so the restore comes last.

Modifiers need exact treatment. I compare only Command, Option, Control and Shift, because keypad Enter can carry the numeric pad flag and caps lock may be on, and neither should stop a key from counting. Return and Escape count only with none of the four held, so Shift-Return is dispatched as before. Command-period is matched by its character rather than its key code, since the period sits on different keys in different layouts; Return, keypad Enter and Escape are matched by the codes 36, 76 and 53.

Take a user who starts from red, picks blue with the mouse and presses Return. Under the present lines the event goes to the panel, success stays false, and unless the user then clicks Accept the result is Cancel with red restored. Under the new lines the key code is 36 with no modifier and no text editor, so _accepted becomes true, the panel closes, blue stays and the result is Ok. If the same user presses Escape instead, code 53 leaves _accepted false, red comes back and the result is Cancel, by this code's own decision and not the panel's.

Two comments would become false and have to follow: the header, which says that only Accept sets success, and the worked example near the end, which names the old local. The note above the loop also gains a sentence, since not every event is now simply dispatched.

The checks should pin down Return, keypad Enter, Escape and Command-period with the panel focused, each with its result and final color. They should also cover Return in a field, where the first press applies the value and the second accepts, Escape in a field, a held Return at opening, and Shift-Return, which must not accept through the new check. The screen color picker still has to be tried by hand, because Escape probably has a meaning of its own while it is active, and I want to be sure the dialog survives that.

@@ -1,8 +1,9 @@
 /*
  * Runs the color panel as a blocking dialog with Cancel and Accept buttons added to it.
  * ShowDialog(Window) shows the panel, then pumps application events itself until _isActive goes
- * false, which Deactivate does when the panel closes or stops being key. Only Accept sets success;
- * any other way out returns Cancel and puts back the earlier color. The Control overload runs the
+ * false, which Deactivate does when the panel closes or stops being key. Only Accept, or Return in
+ * its place, marks the color as accepted; any other way out, Escape and Command-period included,
+ * returns Cancel and puts back the earlier color. The Control overload runs the
  * same loop with the parent's window, then clears the panel's target and action.
  */
 using Eto;
@@ -22,6 +23,12 @@
 	{
 		Control _parent;
 		bool _isActive;
+		bool _accepted;
+
+		// Virtual key codes, which do not depend on the keyboard layout.
+		const ushort ReturnKeyCode = 36;
+		const ushort KeypadEnterKeyCode = 76;
+		const ushort EscapeKeyCode = 53;
 
 		ModalColorDialog Widget => (ModalColorDialog)base.Widget;
 		ColorDialog.ICallback Callback => (ColorDialog.ICallback)base.Callback;
@@ -37,20 +44,12 @@
 
 		public override DialogResult ShowDialog(Eto.Forms.Window parent)
 		{
-			var success = false;
+			_accepted = false;
 			var assembly = GetType().Assembly;
 			var acceptBtn = new Button { Text = Rhino.UI.LOC.STR("Accept", assembly)};
-			acceptBtn.Click += (sender, e) =>
-			{
-				success = true;
-				Control.Close();
-			};
+			acceptBtn.Click += (sender, e) => CloseWith(true);
 			var cancelBtn = new Button { Text = Rhino.UI.LOC.STR("Cancel", assembly) };
-			cancelBtn.Click += (sender, e) =>
-			{
-				success = false;
-				Control.Close();
-			};
+			cancelBtn.Click += (sender, e) => CloseWith(false);
 			var accessoryLayout = new TableLayout
 			{
 				Padding = 6,
@@ -65,11 +64,14 @@
 
 			// All mask bits are set so events of every kind are taken; waiting until the distant
 			// future blocks until one arrives, and dispatching each to its window or the
-			// application keeps the rest of the UI working.
+			// application keeps the rest of the UI working. Keys that accept or cancel the dialog are
+			// dealt with before that.
 			var eventMask = (NSEventMask)ulong.MaxValue;
 			while (_isActive)
 			{
 				var evt = NSApplication.SharedApplication.NextEvent(eventMask, NSDate.DistantFuture, NSRunLoopMode.ModalPanel, true);
+				if (HandleDialogKey(evt))
+					continue;
 				if (evt.Window != null)
 					evt.Window.SendEvent(evt);
 				else
@@ -79,10 +81,10 @@
 
 			Control.AccessoryView = null;
 			// Example: the user picks a new color, then clicks another window; the panel resigns
-			// key, the loop ends with success false, so the color reverts and Cancel is returned.
-			if (!success)
+			// key, the loop ends with _accepted false, so the color reverts and Cancel is returned.
+			if (!_accepted)
 				this.Color = origColor;
-			return success ? DialogResult.Ok : DialogResult.Cancel;
+			return _accepted ? DialogResult.Ok : DialogResult.Cancel;
 		}
 
 		/// <summary>
@@ -102,6 +104,68 @@
 			return null;
 		}
 
+		void CloseWith(bool accepted)
+		{
+			_accepted = accepted;
+			Control.Close();
+		}
+
+		/// <summary>
+		/// Acts on the keys that finish the dialog: Return or keypad Enter accepts, Escape or
+		/// Command-period cancels. True when the event is dealt with and must not be dispatched again.
+		/// </summary>
+		bool HandleDialogKey(NSEvent evt)
+		{
+			// Repeats are left alone so that a Return still held down from opening the dialog
+			// does not accept it at once.
+			if (evt.Type != NSEventType.KeyDown || evt.Window != Control || evt.IsARepeat)
+				return false;
+
+			if (IsCancelKey(evt))
+			{
+				CloseWith(false);
+				return true;
+			}
+			if (!IsAcceptKey(evt))
+				return false;
+
+			if (Control.FirstResponder is NSText)
+			{
+				// A value is being typed: let the field apply it, then take the focus away so
+				// that the next Return accepts the color.
+				evt.Window.SendEvent(evt);
+				if (_isActive)
+					Control.MakeFirstResponder(null);
+				return true;
+			}
+
+			CloseWith(true);
+			return true;
+		}
+
+		static bool IsAcceptKey(NSEvent evt)
+		{
+			return PressedModifiers(evt) == 0
+				&& (evt.KeyCode == ReturnKeyCode || evt.KeyCode == KeypadEnterKeyCode);
+		}
+
+		static bool IsCancelKey(NSEvent evt)
+		{
+			var modifiers = PressedModifiers(evt);
+			if (modifiers == NSEventModifierMask.CommandKeyMask)
+				return evt.CharactersIgnoringModifiers == ".";
+			return modifiers == 0 && evt.KeyCode == EscapeKeyCode;
+		}
+
+		// Leaves out caps lock and the numeric pad flag, which keypad Enter can carry.
+		static NSEventModifierMask PressedModifiers(NSEvent evt)
+		{
+			return evt.ModifierFlags & (NSEventModifierMask.CommandKeyMask
+				| NSEventModifierMask.AlternateKeyMask
+				| NSEventModifierMask.ControlKeyMask
+				| NSEventModifierMask.ShiftKeyMask);
+		}
+
 		void DetatchParent()
 		{
 			if (_parent != null)
